A boss outside the train plans to move to the floor directly above it even when that floor is disabled, and then does not move at all. While the floor stays disabled, the boss is held below it. It should pass over disabled floors and head for the next usable one above, both when it plans and when it acts. Where every floor above is usable, nothing should change.

DecideAction picks its target by arithmetic alone: the current room index plus one, capped at the last room. Whether that room can be entered is only asked in PerformBossAction, which gives up when toRoom is null or not enabled. So the plan and the action disagree about what a valid destination is. A disabled floor above the boss gives a plan that cannot be carried out, and since the boss has not moved, the next plan made from the same position names the same floor again.

Take four rooms, a boss at index 0 and room 1 disabled. At present the target is Math.Min(1, 3), which is 1, and the move stops at the IsRoomEnabled check. With an upward search starting at index 1, room 1 is passed over and room 2, if enabled, becomes the target. With room 1 enabled, the search stops there at once and the target is 1, exactly as it is now.

I want the search in one small helper that both methods use. Correcting only the action would move the boss, but GetNextBossAction hands the plan to CharacterState, so anything presenting the upcoming move would probably still show the disabled floor. Correcting only the plan would leave the boss stuck for a turn when its floor becomes disabled between planning and acting. Searching again from the planned index covers that case, and it yields the planned room itself whenever that room is still enabled. The separate enabled check in PerformBossAction then has nothing left to catch, because the helper only returns enabled rooms or null.

When no enabled room exists above, I keep the present target instead of clearing the action. At index 3 of four rooms the search range is empty, so the target stays Math.Min(4, 3), which is 3, and the existing check on the spawn point's owner stops the boss from moving into its own room. Halfway up, with everything above disabled, the plan still names the next floor; if that floor is enabled again by the time the boss acts, it moves there, and if every floor above is still disabled, it stays. A null action would be a new result for callers in a situation that has nothing to do with this problem. The plan now takes its index from GetRoomIndex on the room found, which should match the index passed to GetRoom, though that is worth confirming.

One visible consequence is that a boss can climb more than one floor in a single action and so get nearer the pyre sooner. That follows from passing over a floor, but the class summary promises one floor at a time and has to say otherwise, as does the summary on PerformBossAction. Tests should pin down the plain one-floor step, one and two disabled floors in a row, a floor disabled after planning, no enabled floor above, and a boss already in the top room.

@@ -3,8 +3,8 @@
 using LansaLix.Logging;
 
 /// <summary>
-/// The plan of a boss outside the train: it decides the room it moves to next, one floor up at a
-/// time towards the pyre, and moves there when its action comes.
+/// The plan of a boss outside the train: it decides the room it moves to next, the closest enabled
+/// floor above it towards the pyre, and moves there when its action comes.
 /// </summary>
 public class BossState
 {
@@ -58,8 +58,29 @@
 			nextAction = null;
 			return;
 		}
-		int targetRoomIndex = Math.Min(currentRoomIndex + 1, roomManager.GetNumRooms() - 1);
+		RoomState nextRoom = FindEnabledRoom(roomManager, currentRoomIndex + 1);
+		// With no enabled floor above, the plan stays on the next floor: it may be enabled again
+		// by the time the boss acts.
+		int targetRoomIndex = nextRoom != null
+			? nextRoom.GetRoomIndex()
+			: Math.Min(currentRoomIndex + 1, roomManager.GetNumRooms() - 1);
 		nextAction = new BossActionState(targetRoomIndex);
+	}
+
+	/// <summary>
+	/// The first enabled room from the given index upwards, or null when there is none.
+	/// </summary>
+	private static RoomState FindEnabledRoom(RoomManager roomManager, int fromRoomIndex)
+	{
+		for (int roomIndex = fromRoomIndex; roomIndex < roomManager.GetNumRooms(); roomIndex++)
+		{
+			RoomState room = roomManager.GetRoom(roomIndex);
+			if (room != null && room.IsRoomEnabled())
+			{
+				return room;
+			}
+		}
+		return null;
 	}
 
 	public BossActionState GetNextBossAction()
@@ -68,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Moves the boss to the room of its planned action.
+	/// Moves the boss to the room of its planned action, or to the next enabled room above it when
+	/// the planned one has been disabled since.
 	/// </summary>
 	public IEnumerator PerformBossAction(CharacterState actingBoss, CombatManager combatManager, CardState spawnerCard)
 	{
@@ -80,9 +102,9 @@
 		{
 			yield break;
 		}
-		RoomState toRoom = roomManager.GetRoom(action.GetTargetRoomIndex());
+		RoomState toRoom = FindEnabledRoom(roomManager, action.GetTargetRoomIndex());
 		SpawnPoint oldSpawnPoint = actingBoss.GetSpawnPoint();
-		if (toRoom == null || !toRoom.IsRoomEnabled() || (oldSpawnPoint != null && oldSpawnPoint.GetRoomOwner() == toRoom))
+		if (toRoom == null || (oldSpawnPoint != null && oldSpawnPoint.GetRoomOwner() == toRoom))
 		{
 			yield break;
 		}
